A key built from an existing container name always takes that container with it. Dispose and the finalizer both delete it. A long-lived or shared container therefore cannot be wrapped for a quick encrypt, decrypt or sign without being destroyed. A freshly generated or imported key pair likewise cannot outlive the object that created it.

We need two things:
- a way to use a container without owning it;
- a way to hand an owned container over to the caller so that it survives disposal.

Callers must also be able to see whether disposing will delete the container. Existing constructors and callers must keep today's behaviour.

Every instance of `KcAsymmetricKey` treats its private key container as something it owns. `Dispose(bool)` calls `KcAsymmetricHelper.DeleteKey(privateKeyContainerName)` whenever the name is non-empty, and it does so on both the explicit path and the finalizer path. The reason is that the container lives on under its name outside the process's managed memory. That is right for containers the class creates itself, through `GenerateKeyPair` in the default and size constructors or through `ImportKey` in the XML constructor. It is wrong for the `(byte[] publickey, string privateKeyName)` constructor when the name refers to a container that someone else set up and expects to keep.

Take `new KcAsymmetricKey(null, "SharedContainer")`. Today the public key is null, so the size comes from `KcAsymmetricHelper.GetKeySize("SharedContainer")`. Decryption and signing work through `PrivateKeyName`. The moment the object is disposed, or simply collected without disposal, the container is gone. The second user of that container then fails. The class offers no way to say "borrow this". The only workaround is to never dispose and to keep the object reachable forever so the finalizer never runs, which is absurd.

The opposite direction is just as closed. A pair made by `new KcAsymmetricKey()` has a container name chosen by the helper. Nothing lets the caller keep that container after the wrapper is done. So generating a key once and reopening it later by name is impossible. The `PrivateKeyName` setter does not help, because its own comment promises that whatever name is assigned will be deleted on Dispose.

What is missing is an explicit notion of ownership. I will add a private `ownsPrivateKey` field, initialised to true so every existing construction path starts out owning its container exactly as now. There will be a read-only `OwnsPrivateKey` property so callers can see the state. There will also be a three-argument constructor `(byte[] publickey, string privateKeyName, bool ownsPrivateKey)` that carries the current two-argument body and stores the flag. The two-argument constructor becomes a chain to the new one with `true`, which keeps it exactly as it is today. The one-argument `byte[]` constructor already chains to the two-argument one with `string.Empty`, so it is unaffected.

For handing over a container, I will add `ReleasePrivateKey()`. It returns the container name and clears the ownership flag. The object keeps the name, so `ToXmlString(true)` and the helper calls that read `key.PrivateKeyName` (decryption and signing) keep working until Dispose. Dispose just no longer deletes anything. When there is no container the method returns an empty string and leaves the flag alone. That mirrors how `ToXmlString` answers with an empty string instead of throwing when a part is missing.

I considered making ownership a settable property instead of a release method. A settable property would let a caller flip a borrowed container to owned and have someone else's container deleted by accident. Naming the one-way handover makes the intent explicit. Taking ownership is already possible, deliberately, by constructing with `true` or by assigning `PrivateKeyName`.

That setter needs a decision. Its comment says any name assigned there will be deleted on Dispose. To keep that promise true, assigning a name also sets `ownsPrivateKey` back to true. For every caller today this changes nothing, because ownership was always true. Only someone who first borrows or releases and then reassigns the name sees the flag move, and the updated comment says so and points to the three-argument constructor for borrowing.

In `Dispose(bool)` the block that runs on both paths keeps its shape. The delete call moves inside an `if (ownsPrivateKey)`. The name is still cleared afterwards in both cases. After disposal `PrivateKeyName` reads as empty whether or not the container was deleted, which matches today's post-dispose state. Clearing a string field is safe in the finalizer path because it touches no other object. The comment above the block currently says the delete runs on both paths because the container persists outside the object. I will reword it to say that only an owned container is deleted and that a released or borrowed one is left in place.

Three other comments become false and need mending:
- The class summary says disposing or finalizing deletes the container. It needs the "unless ownership was released or never taken" qualification.
- The finalizer summary needs the same qualification.
- The two-argument constructor summary should mention that it owns the container, so the contrast with the new overload is obvious.

Worked through: `new KcAsymmetricKey(null, "SharedContainer", false)` gets its `KeySize` from the container as before, and `OwnsPrivateKey` is false. `Dispose()` sets `keySize` to 0 and `publicKey` to null, skips `DeleteKey` and empties the name, and "SharedContainer" still exists afterwards. With the two-argument form the same input gives `OwnsPrivateKey` true and the container is deleted, exactly as now.

Second example: `new KcAsymmetricKey()` followed by `ReleasePrivateKey()` returns the generated name, and `OwnsPrivateKey` becomes false. Encrypting with `key.PublicKey` and decrypting with `key.PrivateKeyName` still work. Dispose leaves the container. Later, `new KcAsymmetricKey(pub, name, false)` can reopen it without consuming it, and `new KcAsymmetricKey(pub, name)` reopens it as owned so the final wrapper cleans it up.

Edge cases I have checked:
- Calling `ReleasePrivateKey()` twice returns the same name both times and the flag stays false.
- Calling it after Dispose returns an empty string, because the name has been cleared. That is honest, since nothing remains to hand over.
- A borrowed instance built with a null container name behaves like the public-only constructor. There is nothing to delete either way, and the flag has no effect.
- The XML constructor with `bHavePrivateKey` still owns its imported container by default. `ReleasePrivateKey` is the way to keep it.
- The field initializer runs before every constructor body, so the default and size constructors own their containers without any change to their bodies.

The license code elsewhere in the program builds its keys through the XML constructor and calls `Dispose()` on each. Those keys stay owned, so its cleanup is unchanged. The helper extension methods read only `PublicKey`, `PrivateKeyName`, `KeySizeInBytes` and `MaxEncryptStringLen`, none of which change meaning. The existing test that builds a public-only key from `key.PublicKey` and compares `KeySize` is unaffected.

Tests should pin down several things:
- Every existing constructor reports `OwnsPrivateKey` true.
- The three-argument constructor with false leaves a container in place after Dispose; this can be checked by constructing another wrapper over the same name and reading its `KeySize`.
- `ReleasePrivateKey()` on a generated key returns the same string as `PrivateKeyName` and stops deletion.
- `ReleasePrivateKey()` on a public-only key returns an empty string and keeps `OwnsPrivateKey` true.
- Assigning `PrivateKeyName` on a borrowed instance turns ownership back on.
- Any container a test keeps alive must be cleaned up at the end through an owning wrapper, so the test suite does not leak containers.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds public key bytes plus the name of a key container that holds the private key.
-    /// Disposing or finalizing deletes that container.
+    /// Disposing or finalizing deletes that container, unless the container was borrowed through
+    /// the constructor that takes ownsPrivateKey or handed over with ReleasePrivateKey.
     /// </summary>
     public class KcAsymmetricKey : IDisposable
     {
@@ -78,12 +79,24 @@
 
         /// <summary>
         /// Key size comes from the public key if given, else from the container. With neither,
-        /// KeySize stays 0.
+        /// KeySize stays 0. The container is owned and will be deleted on Dispose.
         /// </summary>
         public KcAsymmetricKey(byte[] publickey, string privateKeyName)
+            : this(publickey, privateKeyName, true)
+        {
+        }
+
+        /// <summary>
+        /// Key size comes from the public key if given, else from the container. With neither,
+        /// KeySize stays 0. When ownsPrivateKey is false the container is only borrowed:
+        /// Dispose and the finalizer leave it in place, so a long-lived or shared container
+        /// can be used without being destroyed.
+        /// </summary>
+        public KcAsymmetricKey(byte[] publickey, string privateKeyName, bool ownsPrivateKey)
         {
             publicKey = publickey;
             privateKeyContainerName = privateKeyName;
+            this.ownsPrivateKey = ownsPrivateKey;
             if (publicKey != null)
             {
                 keySize = KcAsymmetricHelper.GetKeySize(publicKey);
@@ -112,7 +125,7 @@
         }
 
         /// <summary>
-        /// Deletes the key container when Dispose was never called.
+        /// Deletes an owned key container when Dispose was never called.
         /// </summary>
         ~KcAsymmetricKey() // destructor
         {
@@ -136,6 +149,23 @@
             return publicKey != null ? KcAsymmetricHelper.ExportKeyToXml(publicKey) : string.Empty;
         }
 
+        /// <summary>
+        /// Gives up ownership of the private key container and returns its name. The object
+        /// can still use the container, but Dispose and the finalizer no longer delete it, so
+        /// the caller becomes responsible for it. Returns an empty string when there is no
+        /// container.
+        /// </summary>
+        public string ReleasePrivateKey()
+        {
+            if (string.IsNullOrEmpty(privateKeyContainerName))
+            {
+                return string.Empty;
+            }
+
+            ownsPrivateKey = false;
+            return privateKeyContainerName;
+        }
+
         #endregion
 
         #region private
@@ -147,6 +177,8 @@
         private byte[] publicKey;
 
         private bool disposed;
+
+        private bool ownsPrivateKey = true;
 
         #endregion
 
@@ -208,12 +240,25 @@
         }
 
         /// <summary>
-        /// Any container name assigned here will be deleted on Dispose.
+        /// True when Dispose and the finalizer will delete the private key container.
+        /// </summary>
+        public bool OwnsPrivateKey
+        {
+            get { return ownsPrivateKey; }
+        }
+
+        /// <summary>
+        /// Any container name assigned here becomes owned and will be deleted on Dispose.
+        /// Use the constructor that takes ownsPrivateKey to borrow a container instead.
         /// </summary>
         public string PrivateKeyName
         {
             get { return privateKeyContainerName; }
-            set { privateKeyContainerName = value; }
+            set
+            {
+                privateKeyContainerName = value;
+                ownsPrivateKey = true;
+            }
         }
 
         #endregion
@@ -250,11 +295,16 @@
                     publicKey = null;
                 }
 
-                // Runs on both the Dispose and finalizer paths, because the container persists
-                // under its name outside this object. Clearing the name stops a second delete.
+                // Runs on both the Dispose and finalizer paths, because an owned container
+                // persists under its name outside this object. A borrowed or released container
+                // is left in place. Clearing the name stops a second delete.
                 if (!string.IsNullOrEmpty(privateKeyContainerName))
                 {
-                    KcAsymmetricHelper.DeleteKey(privateKeyContainerName);
+                    if (ownsPrivateKey)
+                    {
+                        KcAsymmetricHelper.DeleteKey(privateKeyContainerName);
+                    }
+
                     privateKeyContainerName = string.Empty;
                 }
 
